A skill can end up in more than one slot at once. Choosing a skill for a slot never looks at the other slots, so the same skill can sit in slot 0 and slot 2. Slots read back from saved data are taken as they are, even when they name a skill the player does not own or repeat one. The skill page then shows an equipped skill with an empty-looking slot. Equipping a skill that is already in a slot should move it, with the two slots swapping contents. There should also be a way to exchange two slots directly and to unequip a skill by its type. Bad saved slots should be emptied on load.

Each entry of m_skillSlot is a skill type, with 0 meaning empty. SetSkillSlot writes csv.skillType into the requested index and flags isModifiedNormal, and nothing else. It never checks whether the same skill already occupies another index. With slots holding types [3, 5, 0], equipping type 3 into slot 2 gives [3, 5, 3]. The player has spent two of three slots on one skill, and the server receives that state as slot[0]=3 and slot[2]=3 on the next SaveToServer.

The inventory side already assumes one slot per skill. GetInvenSkillStatus only asks whether the type appears anywhere in m_skillSlot, so it reports "equip" either way and cannot say which slot holds it. A skill page that wants to unequip from the inventory has to find the slot by itself. Every caller that does this repeats the same search. A public lookup that returns the slot index, or -1, belongs here next to the data.

The second gap is in Load. The slots are read straight from SecurityPlayerPrefs under "UserSkillSlot{0}" and stored unchecked. A slot can name a skill type whose owned level is 0, or a type that no longer exists in the CSV. GetSkillLevel returns 0 for a missing key through TryGetValue. GetSkillSlot then asks GetSkillInfo for level 0, which probably finds no row and returns null. GetSkillSlotStatus therefore reports the slot as Open, while m_skillSlot still holds the type and GetInvenSkillStatus reports NoPurchased or Empty before it ever looks at m_skillSlot. The slot view and the stored state disagree. Saved data with duplicated slots, written before this change, has the same problem.

Moving a skill between slots should swap, not clear. If the skill being equipped already sits in another slot, that other slot takes over whatever the target slot held. Starting from [3, 5, 0], equipping 3 into slot 1 gives [5, 3, 0]. Equipping 3 into slot 2 gives [0, 5, 3], a plain move because slot 2 was empty. I could reject the request or only clear the old slot. Rejecting leaves the player stuck. Clearing throws away skill 5 when moving onto a full slot, and the player has to find it again. A swap keeps everything that was equipped.

I will not make SetSkillSlot refuse unowned skills. Test helpers call SetSkillSlot(0, csv) directly, probably with rows they have just bought, and a refusal could quietly change what they get. The only new behaviour in SetSkillSlot is the swap. Equipping a skill into the slot it already holds stays the same assignment as before.

A separate exchange of two slots by index covers dragging one slot onto another, where no CSV row is in hand. Either slot may be empty, and exchanging an index with itself does nothing and leaves isModifiedNormal as it is. Unequipping by Const.SkillType finds the slot through the new lookup and goes through ResetSkillSlot, so the modified flag is set the same way. It returns false when the skill is not equipped. The inventory page can then tell whether anything changed.

The lookup needs one edge case. An empty slot holds 0, so asking for type 0 would "find" the first empty slot. The swap in SetSkillSlot would then move the target's skill into that empty slot, which is nonsense. The lookup returns -1 for 0 for that reason. That also keeps SetSkillSlot with a type-0 row equal to a plain reset, as it is today. I use the literal 0 for emptiness, as GetSkillSlot and the field comment do, rather than Const.SkillType.None. The file never states that the two are equal.

GetInvenSkillStatus switches to the new lookup. Its result is the same for every non-zero type, since it is the same IndexOf test with a zero guard, and GetInvenSkillStatus only reaches that line after finding an owned level for a real skill type.

For Load, a private cleanup runs after the slot loop. m_skillLevel is already filled at that point, because the skill loop comes first. For each non-empty slot it empties the slot when GetSkillLevel is 0, or when the same type first appears at a lower index. IndexOf returns the first match, so an earlier position means this slot is the duplicate and the first one stays. Example: saved slots [4, 4, 9] with 4 owned at level 2 and 9 not in the CSV load today as [4, 4, 9]. After the change they load as [4, 0, 0]. Slots [3, 5, 0] with both skills owned load unchanged.

When the cleanup empties something, Load sets isModifiedNormal. The in-memory slots now differ from both SecurityPlayerPrefs and the server, and the flag exists to say exactly that. This is the one new effect a caller of Load can notice, and only when the saved slots were broken. The keys and the "save" post fields stay the same. The cleaned values go out through the existing Save and SaveToServer paths the next time they run.

There is an order subtlety in the cleanup. If an earlier duplicate was itself emptied because the skill is unowned, the later copy has the same type and a level of 0 too. The level check empties it anyway, so the result does not depend on which condition fires first. Running the cleanup twice changes nothing the second time.

The class summary says the data holds "the three skill slots". I extend it to say a skill sits in at most one of them, so the rule is written where the data is described. The PurchaseSkill comment still holds: a slot that holds the skill shows the new level through GetSkillSlot.

A test should pin down the following. Equipping an already-equipped skill into an empty slot moves it. Equipping it into an occupied slot swaps, so [3, 5, 0] with 3 into slot 1 gives [5, 3, 0] through GetSkillSlot. Exchanging a slot with itself leaves isModifiedNormal false. Unequipping a skill that is not in a slot returns false. A Load with prefs holding [4, 4, 9] as above ends with slot 1 and slot 2 empty and isModifiedNormal true. The existing check that slot 0 reports level 2 should pass unchanged.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's own data: coins, owned skills and their levels, the three skill slots, the
+/// The player's own data: coins, owned skills and their levels, the three skill slots (a skill
+/// sits in one slot at most), the
 /// cleared stages (UserStage), the client flags (UserStuff), and the Facebook account and
 /// friends. It is kept in SecurityPlayerPrefs and sent to the game server.
 /// </summary>
@@ -72,6 +73,18 @@
 	}
 
 	/// <summary>
+	/// The slot holding the skill, or -1 when it is not equipped (always -1 for 0, the empty slot).
+	/// </summary>
+	public int GetSkillSlotIndex(int skillType)
+	{
+		if (skillType == 0)
+		{
+			return -1;
+		}
+		return System.Array.IndexOf(m_skillSlot, skillType);
+	}
+
+	/// <summary>
 	/// A slot opens once its unlock stage is cleared; an open slot holding a skill is Equipped
 	/// with that skill's owned row.
 	/// </summary>
@@ -106,7 +119,7 @@
 		}
 
 		csv = GetSkillInfo((int)skillType, level);
-		bool equip = System.Array.IndexOf(m_skillSlot, (int)skillType) >= 0;
+		bool equip = GetSkillSlotIndex((int)skillType) >= 0;
 		if (csv.level == csv.levelMax)
 		{
 			return equip ? Const.InvenSkillStatus.LevelMaxAndEquip : Const.InvenSkillStatus.LevelMaxAndUnequip;
@@ -123,8 +136,17 @@
 		return GetSkillInfo(m_skillSlot[index], GetSkillLevel(m_skillSlot[index]));
 	}
 
+	/// <summary>
+	/// Equips csv in the slot. A skill sits in one slot only: when it is already in another slot,
+	/// that slot takes over what this slot held, so the two slots swap.
+	/// </summary>
 	public void SetSkillSlot(int index, CSVSkillInfo csv)
 	{
+		int other = GetSkillSlotIndex(csv.skillType);
+		if (other >= 0 && other != index)
+		{
+			m_skillSlot[other] = m_skillSlot[index];
+		}
 		m_skillSlot[index] = csv.skillType;
 		isModifiedNormal = true;
 	}
@@ -133,6 +155,58 @@
 	{
 		m_skillSlot[index] = 0;
 		isModifiedNormal = true;
+	}
+
+	/// <summary>
+	/// Exchanges the contents of two slots; either may be empty.
+	/// </summary>
+	public void SwapSkillSlot(int indexA, int indexB)
+	{
+		if (indexA == indexB)
+		{
+			return;
+		}
+		int skillType = m_skillSlot[indexA];
+		m_skillSlot[indexA] = m_skillSlot[indexB];
+		m_skillSlot[indexB] = skillType;
+		isModifiedNormal = true;
+	}
+
+	/// <summary>
+	/// Empties the slot holding the skill; false when the skill is not equipped.
+	/// </summary>
+	public bool UnequipSkill(Const.SkillType skillType)
+	{
+		int index = GetSkillSlotIndex((int)skillType);
+		if (index < 0)
+		{
+			return false;
+		}
+		ResetSkillSlot(index);
+		return true;
+	}
+
+	/// <summary>
+	/// Empties slots that hold a skill which is not owned, or a skill already held by an earlier
+	/// slot. Returns true when a slot was emptied.
+	/// </summary>
+	bool ValidateSkillSlots()
+	{
+		bool changed = false;
+		for (int i = 0; i < m_skillSlot.Length; ++i)
+		{
+			int skillType = m_skillSlot[i];
+			if (skillType == 0)
+			{
+				continue;
+			}
+			if (GetSkillLevel(skillType) == 0 || System.Array.IndexOf(m_skillSlot, skillType) < i)
+			{
+				m_skillSlot[i] = 0;
+				changed = true;
+			}
+		}
+		return changed;
 	}
 
 	/// <summary>
@@ -176,6 +250,10 @@
 		for (int i = 0; i < m_skillSlot.Length; ++i)
 		{
 			m_skillSlot[i] = SecurityPlayerPrefs.GetInt(string.Format("UserSkillSlot{0}", i), 0);
+		}
+		if (ValidateSkillSlots() == true)
+		{
+			isModifiedNormal = true;
 		}
 
 		m_userStuff.Load();
